The softphone watcher learns about softphones from one scan at startup and from live process events after that. If that scan fails, or an event is lost or arrives too early, the running list stays wrong, and users see a softphone as absent or present when it is not. The watcher should check the real processes again every thirty seconds by default, correct its list, and raise the usual started and stopped events. Whoever constructs it may choose another positive interval or turn this off. A type counts as stopped only when no process of that type remains, whichever names the plugins list.

The watcher keeps a set of softphone types in `runningSoftphones`, and as the header comment says, live events and the startup scan are what update it. The constructor starts the event source, calls `InitializeRunningSoftphones` once, and is finished. Nothing afterwards compares the set with the processes that actually exist, so any mistake in it lasts until some later event for the same type happens to repair it.

The clearest case is in the scan's own catch block. A failure there is logged and swallowed, and the comment admits that the set stays empty until live events arrive. A softphone that was already open when the scan failed has started already, so it probably produces no further start event. The user would have to close and reopen it before the application notices it.

The stop side has a matching gap. `IsAnySoftphoneProcessRunning` reads the process list at the moment a stop is handled. If the exiting process is still in that list for an instant, the method answers true and the type is probably kept. When that was the last process of its type, no second stop follows, so the type stays marked as running indefinitely.

Retrying only the startup scan would cure the first case and leave the second alone, as well as any event the source simply drops. I prefer a repeated scan that corrects the set in both directions. It treats live events as the fast path and the process list as the truth, and one mechanism then covers every way the two can drift apart.

The rescan builds the set of types present now, takes the difference each way against `runningSoftphones`, and replaces the field with the new set. The field is not readonly, so swapping it is fine as long as it happens under `softphonesLock`. The process list must also be read while that lock is held. If I read it earlier, a live event could add a type in between, and the rescan would then remove it on the strength of an outdated list.

Take Zoom open at launch while the first scan throws. At present the set is empty and remains so until an event arrives. With the new lines, the timer fires after 30 seconds, the present types are just Zoom, the started list holds Zoom and the stopped list is empty. The set becomes Zoom and `SoftphoneProcessStarted` is raised for it, by which time subscribers have probably attached. The following rescan finds no difference and stays silent.

A repeated scan makes one inconsistency matter more. The present stop check picks the first plugin that lists a name of the type and looks only for that plugin's names. Suppose a plugin lists only `ms-teams`, while a process called `Teams` is running, and both names map to the same type. When `ms-teams` exits, the present lines return false, although a process of that type remains.

If I left that rule in place, the live path would announce a stop and the next rescan, which goes by type, would announce a start. That flapping would be worse than today's behaviour. So both paths share `GetPresentSoftphoneTypes`, which maps every running name to its type and drops `Unknown`. In the example the check now returns true and no stop is announced. The `pluginsInfo` field then has no remaining purpose, while the constructor parameter still supplies the names to watch.

The exception path in that check stays as it is: it logs and returns false, which its own comment says leads to the type being marked stopped. That was a lasting error before, but now the next successful rescan restores the type. The rescan itself behaves differently on failure. If listing the processes throws, the assignment to the set is never reached, so the last known state survives and the next turn tries again.

Timer callbacks run on a pool thread, where an unhandled exception can bring down the whole process. The rescan body is therefore wrapped, and each notification has its own catch as well. Without the inner one, a subscriber that throws on the first type would cost the remaining types their events even though the set has already changed. Subscribers may now be called from a pool thread, so any that touch a user interface still have to be checked for marshalling.

I use a timer that is armed once and armed again at the end of each rescan, not a periodic one. A slow process listing then cannot cause overlapping rescans. It is armed only after the startup scan, as the last step of the constructor. If `Dispose` runs during a rescan, arming again may throw `ObjectDisposedException`, which is caught because it only means there is no next turn. The notification helper also checks `disposed`, so a late rescan raises nothing once disposal has begun, apart from a call already past that check.

The interval is an optional last constructor parameter. The application registers this class as a singleton behind its interface and lets the container build it, and the container falls back to a parameter's default when no such service is registered, so that registration works unchanged and receives 30 seconds. `Timeout.InfiniteTimeSpan` turns rescanning off, which is what the timer already understands by that value. Zero would spin, and other negative values are meaningless, so both are refused before anything is subscribed.

One limit remains. Events are raised after the lock is released, so a live event and a rescan that run at the same moment could reach subscribers in the opposite order to the changes in the set. The header describes the same release-then-raise order for the existing handlers, so I keep it, because raising under the lock would invite deadlocks. A provider that hides its own failures by returning an empty list would also look like every softphone stopping, and that has to be checked in the provider.

Tests should use a fake provider and a short interval. One makes the first listing throw and the second return Zoom, and expects a single started event and Zoom among the running types. One drops a process without a stop event and expects a single stopped event. A listing that throws later must leave the set alone, and an infinite interval must produce no further listings. The `ms-teams` and `Teams` example belongs there too, along with zero being refused and silence after disposal.

@@ -4,6 +4,7 @@
  * process names from the plugin descriptions, subscribes to the process event source, starts it,
  * then scans processes already running. Live events and the startup scan pass through the same
  * handlers, which update a shared set of types under one lock and raise events after releasing it.
+ * A timer then repeats the scan and corrects the set, under the same lock, where events were missed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     private readonly IProcessProvider processProvider;
     private readonly IProcessEventWatcher processEventWatcher;
     private readonly ILogger<SoftphoneProcessWatcher> logger;
-    private readonly IEnumerable<PluginInfo> pluginsInfo;
+    private static readonly TimeSpan DefaultRescanInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between the end of one rescan and the start of the next; Timeout.InfiniteTimeSpan
+    /// means no rescans.
+    /// </summary>
+    private readonly TimeSpan rescanInterval;
+    /// <summary>
+    /// Fires once each time it is armed, and every rescan arms it again, so rescans never overlap.
+    /// </summary>
+    private readonly Timer rescanTimer;
     private HashSet<SoftphoneProcessType> runningSoftphones = new();
     private readonly object softphonesLock = new();
     /// <summary>
@@ -57,12 +67,18 @@
         ILoggerFactory loggerFactory,
         IProcessProvider processProvider,
         IProcessEventWatcher processEventWatcher,
-        IEnumerable<PluginInfo> pluginsInfo)
+        IEnumerable<PluginInfo> pluginsInfo,
+        TimeSpan? rescanInterval = null)
     {
         logger = loggerFactory.CreateLogger<SoftphoneProcessWatcher>();
         this.processProvider = processProvider;
         this.processEventWatcher = processEventWatcher;
-        this.pluginsInfo = pluginsInfo;
+        this.rescanInterval = rescanInterval ?? DefaultRescanInterval;
+        if (this.rescanInterval <= TimeSpan.Zero && this.rescanInterval != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(rescanInterval), "The rescan interval must be positive or infinite.");
+
+        // Created unarmed; the end of the constructor arms it
+        rescanTimer = new Timer(_ => RescanSoftphones(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // Collect all process names to watch
         var processNamesToWatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -83,6 +99,9 @@
 
         // Check which processes are already running
         InitializeRunningSoftphones();
+
+        // Schedule the first rescan
+        rescanTimer.Change(this.rescanInterval, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -104,7 +123,7 @@
         catch (Exception ex)
         {
             // A failed scan is logged and swallowed, leaving the set empty until live events
-            // arrive.
+            // or the next rescan fill it.
             logger.LogError(ex, "Error initializing running softphones at startup");
         }
     }
@@ -165,21 +184,82 @@
     }
 
     /// <summary>
-    /// Takes the first plugin description listing any name that maps to the type, then checks
-    /// whether any of that plugin's names is among the running processes. No such plugin, or an
-    /// exception, gives false, and the caller then marks the type stopped.
+    /// Runs on the timer. Brings the set in line with the processes present now and raises the
+    /// events for every type that differed. A failed scan leaves the set as it was.
+    /// </summary>
+    private void RescanSoftphones()
+    {
+        try
+        {
+            List<SoftphoneProcessType> started;
+            List<SoftphoneProcessType> stopped;
+            lock (softphonesLock)
+            {
+                // The processes are listed under the lock, so a type just added by a live event
+                // cannot be dropped because of an older list.
+                var presentTypes = GetPresentSoftphoneTypes();
+                started = presentTypes.Except(runningSoftphones).ToList();
+                stopped = runningSoftphones.Except(presentTypes).ToList();
+                runningSoftphones = presentTypes;
+            }
+
+            foreach (var processType in stopped)
+                NotifyFromRescan(SoftphoneProcessStopped, processType, "stopped");
+            foreach (var processType in started)
+                NotifyFromRescan(SoftphoneProcessStarted, processType, "started");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error rescanning running softphones");
+        }
+
+        try
+        {
+            rescanTimer.Change(rescanInterval, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose ran during this rescan, so there is no next one.
+        }
+    }
+
+    /// <summary>
+    /// Catches what a handler throws, so the remaining types are still reported and nothing
+    /// escapes on the timer thread.
+    /// </summary>
+    private void NotifyFromRescan(Action<SoftphoneProcessType>? handler, SoftphoneProcessType processType, string change)
+    {
+        if (Volatile.Read(ref disposed) == 1)
+            return;
+
+        logger.LogInformation("Softphone process {Change}, found by rescan: {ProcessType}", change, processType);
+        try
+        {
+            handler?.Invoke(processType);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error in softphone process {Change} handler for {ProcessType}", change, processType);
+        }
+    }
+
+    private HashSet<SoftphoneProcessType> GetPresentSoftphoneTypes()
+    {
+        return processProvider.GetProcessesNames()
+            .Select(name => GetSoftphoneProcessType(name))
+            .Where(type => type != SoftphoneProcessType.Unknown)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Checks whether any running process maps to the type, by the same rule as the rescan, so the
+    /// two never disagree. An exception gives false, and the caller then marks the type stopped.
     /// </summary>
     private bool IsAnySoftphoneProcessRunning(SoftphoneProcessType processType)
     {
         try
         {
-            var runningProcessNames = processProvider.GetProcessesNames();
-            var pluginInfo = pluginsInfo.FirstOrDefault(p => p.ProcessNames.Any(name => GetSoftphoneProcessType(name) == processType));
-            if (pluginInfo == null)
-                return false;
-
-            bool isRunning = pluginInfo.ProcessNames.Any(name => runningProcessNames.Contains(name));
-            return isRunning;
+            return GetPresentSoftphoneTypes().Contains(processType);
         }
         catch (Exception ex)
         {
@@ -217,6 +297,7 @@
         if (Interlocked.Exchange(ref disposed, 1) == 1) return;
         processEventWatcher!.ProcessStarted -= OnProcessStartedEvent;
         processEventWatcher!.ProcessStopped -= OnProcessStoppedEvent;
+        rescanTimer.Dispose();
         processEventWatcher!.Stop();
 
         GC.SuppressFinalize(this);
